Space debris never takes part in collision detection. The spatial hash is filled with the player ship, AI ships, lasers, pods, energy balls and the capital ship. Debris is skipped even though the collision update already receives the debris list and the class already has a routine for hashing a debris piece by its bounding spheres. Debris cannot be hit or flown into, so it is scenery and not an obstacle.

I'd like debris collisions available as an opt-in setting, off by default, so current behaviour does not change. Levels that want solid debris can then switch it on. A large piece should be tested at most once per pass against each neighbour, however many of its spheres share a cell.

The collision pass builds a hash of uniform grid cells from live entities and then tests pairs inside each bucket. The registration pass covers the player, AI ships, lasers, pods, energy balls and the capital ship. Debris has no step of its own, so it never enters a bucket. Update already takes a List<SpaceDebris> and forwards it, and RegisterDebris already exists. It sets mType to ENTITY_TYPE.SpaceDebris and adds one reference per sphere in BoundingSphereList. Nothing in the grid pass calls it. The pieces are nearly all there, but a debris reference could not be resolved today. getEntity's switch has cases for AIShip, PlayerShip, Laser, Pod, CapitalShip and Energy, and no SpaceDebris case. If the grid pass started registering debris, the first bucket holding a piece and at least one other reference would fall through to the NotSupportedException branch.

So the feature needs three working parts. Debris must be registered, with an mId that getEntity can turn back into the piece. getEntity needs a SpaceDebris case. And there must be a switch, so the game only pays for debris hashing when it wants solid debris.

For identity I am following the pods and energy balls. They have no pool ID, so the grid pass stores the list index in mId, and getEntity reads the list at that index. Debris comes as a plain List<SpaceDebris>, so the same scheme fits. RegisterDebris already says it does not touch mId, so the caller sets entRef.mId = i before calling it. The new case returns spaceDebrisList[er.mId]. The rule that the list must keep its order between registration and CheckCollisions carries over, and the new comment says so. The space station path passes null for the debris list. That stays safe because GenerateSpaceStationCollisionList only collects lasers, the player ship and pods, so no debris reference reaches getEntity there.

For the switch, I want a public boolean property backed by a private field, false by default. The alternative in the code is another parameter on Update, next to includeSpaceStation. That would change a public signature with existing callers: the master pool manager constructs this class with a grid size of 80 and calls Update from two branches. A new required parameter would break both calls. An optional one would put a long-lived setting into every per-frame call. A property keeps both calls compiling and behaving exactly as now, because with the default false no debris is registered and every bucket holds what it holds today. It is read inside UpdateGrids on each active pass, so toggling it between calls takes effect on the next pass that runs.

Registering debris as it stands has one flaw worth fixing now. RegisterDebris adds a reference for every sphere, even when several sphere centres hash to the same key. The pairwise pass tests every pair of references that share a bucket. So a piece with two spheres in one cell and a ship in that cell makes two ship-and-debris pairs in the bucket, and the hit is tested and possibly applied twice in one pass. Spheres that hash to different keys do no harm. The ship sits in one bucket only, so it can meet a given piece at most once across all buckets, provided the piece appears at most once per bucket. I will keep a HashSet<uint> on the manager, clear it at the start of each RegisterDebris call, and only call AddObjectToList when Add returns true. Reusing the set avoids an allocation per piece per pass. Keys that collide from different cells are also merged, which is harmless because they land in the same bucket anyway.

A worked example with the grid size of 80 the game uses: mCubeSizeInvert is 0.0125, so the cell index on X is (X + 5000) × 0.0125, truncated. Take a piece with sphere centres at (0,0,0), (10,0,0) and (40,0,0), and a ship at (20,0,0). The X indices are 62 (62.5), 62 (62.625) and 63 (63.0); the ship is at 62 (62.75). Y and Z are the same for all of them. Today nothing of the piece is hashed, so the ship's bucket holds only the ship and perhaps other entities, and the piece can never be hit. With the setting on and no de-duplication, the ship's bucket would hold two debris references and the pair would be checked twice. With the new lines, the piece adds one reference under the key for cell (62,62,62) and one under the key for (63,62,62). The ship meets it in exactly one pair.

With the setting off, the example gives the same result as today. The debris loop is skipped, RegisterDebris is never called, and the new getEntity case is never reached.

The getEntity case needs no null guard like the capital ship's. A debris reference only exists when UpdateGrids received a non-null list and found a live piece at that index. The capital ship case guards because capitalShip may legitimately be null. The new case sits beside the pod case and uses the same indexing. I am also updating the comment above the switch, so it says debris is one of the types resolved by list index.

Some things still have to be checked. I assume SpaceDebris derives from Entity, since getEntity must return it as one. It probably does, given that it has Alive and is handled like the other listed entities. Which side of a mixed pair runs CheckCollision depends on where SpaceDebris falls in the ENTITY_TYPE order. So the types it can meet, or the debris class itself, need to implement CheckCollision and collide against each other sensibly. Two pieces of debris never get tested against each other, because pairs of the same type are skipped, and that suits static scenery. That is also why the default stays off: turning it on in a level whose debris class does nothing on a hit would only cost time.

The other edits are comments that would otherwise go stale. The file header lists what UpdateGrids hashes and should now mention debris when the setting is on. Update's summary should say the debris list feeds collision tests only while the setting is enabled. RegisterDebris's own comment should describe the one-reference-per-distinct-key behaviour and that the caller supplies the index.

A test should cover three cases. First, with the default, an update pass over a debris list next to a ship produces no collide call and no exception. Second, with the setting on, a ship inside a debris cell gets exactly one collide for the piece, even when two of the piece's spheres share that cell, as in the (0,0,0) and (10,0,0) example. Third, switching the setting on and then off again stops registration on the next active pass. Because Update only works on alternate calls, the test should call it once from a fresh manager, or twice and check after the second call, so that it hits a pass that actually runs.

@@ -2,7 +2,8 @@
  * Finds collisions quickly by sorting entities into a spatial hash of uniform grid cells, then
  * running pairwise tests only among references that share a bucket. Update drives each pass on
  * alternate calls. UpdateGrids fills mDictionary from the live player ship, AI ships, lasers,
- * pods, energy balls and capital ship. CheckCollisions turns each bucket's references back into
+ * pods, energy balls and capital ship, and from live space debris when SpaceDebrisCollisions is
+ * switched on. CheckCollisions turns each bucket's references back into
  * entities through getEntity. CameraCulling then sets draw flags from the first player's frustum,
  * and the table is cleared. When requested, the space station is tested separately against a list
  * built from its broad-phase sphere rather than from the hash table.
@@ -43,6 +44,23 @@
         // no need to update every frame, used to make every other frame run whatever is encapsulated in the if block within the update function
         private bool mUpdate = true;
 
+        // off by default, so space debris only takes part in culling unless a caller opts in
+        private bool mSpaceDebrisCollisions = false;
+
+        // scratch set reused by RegisterDebris so one piece of debris adds each key only once
+        private HashSet<uint> mDebrisKeys = new HashSet<uint>();
+
+        /// <summary>
+        /// When true, live space debris is hashed alongside the other entities and tested against
+        /// them in CheckCollisions. Defaults to false, which keeps debris out of collision tests.
+        /// It is read on each active pass, so a change takes effect on the next pass that runs.
+        /// </summary>
+        public bool SpaceDebrisCollisions
+        {
+            get { return mSpaceDebrisCollisions; }
+            set { mSpaceDebrisCollisions = value; }
+        }
+
         //Constructor
         public CollisionManager(int gridSize)
         {
@@ -64,7 +82,8 @@
         /// <summary>
         /// playerList must have at least one entry, because the first player's ship and camera
         /// frustum are read unconditionally. capitalShip may be null. spaceStation is only read
-        /// when includeSpaceStation is true.
+        /// when includeSpaceStation is true. spaceDebrisList is registered for collision tests only
+        /// while SpaceDebrisCollisions is true.
         /// </summary>
         public void Update(EnemyShipPoolManager enemyPoolManager, List<Player> playerList, LaserPoolManager laserPoolManager, List<BasePod> podList, List<SpaceDebris> spaceDebrisList, CapitalShips capitalShip, List<EnergyBall> energyList, SpaceStation spaceStation, bool includeSpaceStation)
         {
@@ -145,6 +164,22 @@
                 }                
             }
 
+            // space debris
+            if (mSpaceDebrisCollisions)
+            {
+                for (int i = 0; i < spaceDebrisList.Count; i++)
+                {
+                    if (spaceDebrisList[i].Alive)
+                    {
+                        // Debris uses the same index scheme as pods, resolved through
+                        // spaceDebrisList[mId], so the list must keep its order until
+                        // CheckCollisions has run.
+                        entRef.mId = i;
+                        RegisterDebris(spaceDebrisList[i], entRef);
+                    }
+                }
+            }
+
             // capital ship
             if (capitalShip != null && capitalShip.Alive)
             {
@@ -175,13 +210,19 @@
 
         private void RegisterDebris(SpaceDebris debris, EntityReference entRef)
         {
-            // Adds one reference per bounding sphere, so a large piece occupies every cell that
-            // one of its sphere centers falls in. mId is not changed here.
+            // Adds one reference per distinct key among its bounding sphere centers, so a large
+            // piece occupies every cell that one of its sphere centers falls in but appears at
+            // most once in any bucket. Otherwise two spheres in one cell would make every other
+            // entity there be tested against the piece twice. mId is not changed here; the
+            // caller sets it to the piece's index in the debris list.
             entRef.mType = ENTITY_TYPE.SpaceDebris;
-           
+            mDebrisKeys.Clear();
+
             foreach (BoundingSphere b in debris.BoundingSphereList)
             {
-                AddObjectToList(GetHashKey(b.Center), entRef);                
+                uint key = GetHashKey(b.Center);
+                if (mDebrisKeys.Add(key))
+                    AddObjectToList(key, entRef);
             }
         }
 
@@ -362,9 +403,9 @@
         private Entity getEntity(EntityReference er, EnemyShipPoolManager epm, List<Player> playerlist, LaserPoolManager laserPoolManager, 
             List<BasePod> podList, List<SpaceDebris> spaceDebrisList, CapitalShips capitalShip, List<EnergyBall> energyList)
         {
-            // Pooled types are resolved by mId through their manager, and listed types by index.
-            // The player ship always comes from the first player. Any type without a case throws
-            // NotSupportedException.
+            // Pooled types are resolved by mId through their manager, and listed types (pods,
+            // space debris and energy balls) by index. The player ship always comes from the
+            // first player. Any type without a case throws NotSupportedException.
             switch (er.mType)
             {
                 case ENTITY_TYPE.AIShip:
@@ -375,6 +416,9 @@
                     return laserPoolManager.GetLaser(er.mId);
                 case ENTITY_TYPE.Pod:
                     return podList[er.mId];
+                case ENTITY_TYPE.SpaceDebris:
+                    // only registered while SpaceDebrisCollisions is on, by index as for pods
+                    return spaceDebrisList[er.mId];
                 case ENTITY_TYPE.CapitalShip:
                     if (capitalShip != null)
                         return capitalShip;
